A certificate that is not tied to any client or supplier (IdClifor 0) cannot be opened for editing, and one such certificate in the list makes the whole certificate print fail. It should open like any other, with an empty percipient. The print should go ahead for the rest and warn which certificates were left out, so users can correct them and nothing goes missing unnoticed.

Both Modifica and StampaCertificazioni resolve the percipient with ListaClientiFornitori.First on IdClifor. First throws InvalidOperationException when nothing matches, and an IdClifor of 0 means that no client or supplier is linked, so there is nothing to match. Zero is a state the program probably accepts elsewhere, with the certificate carrying its own name in RagionprineVane, so I treat it as legitimate and not as corrupt data. The list page passes its selected item straight to Modifica, so simply choosing such a row is enough to hit the exception.

In Modifica the failure comes after CertificazioneCorrente is assigned and before VediPageGestione, so the selection changes but the page never opens. Take a certificate with IdClifor 0: today First throws; with the new condition CliforCorrente becomes a fresh ClientiFornitori and the page opens. With IdClifor 12 and a client whose Id is 12, the lookup is the same as now. I assign an empty object and do not leave CliforCorrente alone, because otherwise the percipient of the previously opened certificate could remain there.

In the print, the lookup runs for every item before the code range is tested, so one unlinked certificate stops the report even if the user asked for a single percipient. With three certificates whose IdClifor values are 12, 0 and 15, the present loop handles the first and throws on the second. The new loop visits 12 and 15 and applies the inclusive range to their codes as before, while the middle one is named in a warning. I considered printing it too, but the selection is by percipient code and this certificate has none, so no range can honestly include it; address and tax code would have no source either. Skipping it silently would be worse than the exception, since a missing certificate would be easy to overlook. The warning therefore lists name, document number and date, which is enough to find each one.

I also weigh replacing First with FirstOrDefault in both places. That would hide a different fault: a nonzero IdClifor that points to a client or supplier absent from the list. Such a certificate has a broken link, and I want it to keep failing loudly. Testing for 0 keeps the two situations apart. The warning appears whatever range is chosen, because an unlinked certificate cannot be judged inside or outside it; when every certificate is linked, no message is shown.

The comments in both places say that every certificate needs a match, so they have to change as well. A test should pin down that Modifica with IdClifor 0 leaves an empty CliforCorrente even after another certificate has been opened, that a nonzero unmatched IdClifor still throws, and that a mixed list yields rows for the linked certificates only. The print part involves dialogs, so it probably has to be checked by hand.

@@ -318,15 +318,19 @@
         VediPageGestione();
     }
     /// <summary>
-    /// A null selection is ignored. Otherwise the certificate's IdClifor must be found in
-    /// ListaClientiFornitori, or First throws.
+    /// A null selection is ignored. A certificate with IdClifor 0 opens with an empty percipient;
+    /// any other IdClifor must be found in ListaClientiFornitori, or First throws.
     /// </summary>
     public void Modifica(object certificazioneselezionata)
     {
         if (certificazioneselezionata != null)
         {
             CertificazioneCorrente = (LibreriaContabilita.Model.Certificazioni)certificazioneselezionata;
-            CliforCorrente = ListaClientiFornitori.First(x => x.Id == CertificazioneCorrente.IdClifor);
+            // The empty object also replaces the percipient of a certificate opened earlier.
+            if (CertificazioneCorrente.IdClifor != 0)
+                CliforCorrente = ListaClientiFornitori.First(x => x.Id == CertificazioneCorrente.IdClifor);
+            else
+                CliforCorrente = new GestioneAnagrafica.Model.ClientiFornitori();
 
             VediPageGestione();
         }
@@ -511,9 +515,18 @@
 
         ObservableCollection<Certificazioni.Model.StampaCertificazioni> sd = new ObservableCollection<Certificazioni.Model.StampaCertificazioni>();
 
-        foreach (LibreriaContabilita.Model.Certificazioni item in ListaCP)
-        {
-            // Every listed certificate needs a matching client or supplier, since First throws
+        // Certificates with IdClifor 0 have no percipient code to compare with the range, so they
+        // are left out of the report and named in a warning.
+        List<LibreriaContabilita.Model.Certificazioni> senzapercipiente = ListaCP.Where(x => x.IdClifor == 0).ToList();
+        if (senzapercipiente.Count > 0)
+        {
+            string elenco = string.Join(Environment.NewLine, senzapercipiente.Select(x => x.RagionprineVane + " - " + x.NumeroDocumento + " - " + x.DataDocumento.ToShortDateString()));
+            MessageBox.Show("Certificazioni non collegate a un cliente o fornitore, escluse dalla stampa:" + Environment.NewLine + elenco, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        foreach (LibreriaContabilita.Model.Certificazioni item in ListaCP.Where(x => x.IdClifor != 0))
+        {
+            // A nonzero IdClifor needs a matching client or supplier, since First throws
             // otherwise.
             GestioneAnagrafica.Model.ClientiFornitori clifor = ListaClientiFornitori.First(x => x.Id == item.IdClifor);
 
